When a wait on our PeriodicTimer is cancelled, the next tick goes to that dead wait and vanishes, so a later wait sits through another full period. A second wait begun while one is still open also silently strands the first. A cancelled wait should cost no tick, and overlapping waits should fail with an InvalidOperationException, so that loops on net48 keep their timing.

The timer keeps the current wait in a single field, _waiter. WaitForNextTickAsync stores a new TaskCompletionSource there, and the cancellation callback only calls TrySetCanceled on it. Nothing in that callback empties the field, so after a cancellation _waiter still points at a finished source. Tick then takes that source out, computes _tickPending as waiter is null, which is false, and calls TrySetResult(true) on something that is already cancelled. The tick reaches nobody and is not remembered either, although the type's summary says that ticks passing while nobody waits count as one.

Take a period of one minute, with a wait cancelled at 0:30, a tick at 1:00 and a fresh wait at 1:10. Under the present lines the tick at 1:00 is spent on the cancelled source, and the wait from 1:10 lasts until 2:00. With the field emptied on cancellation, the same tick finds _waiter null, sets _tickPending to true, and the wait at 1:10 returns true at once.

I could have Tick check whether the source it took has already completed, but that leaves a race: a cancellation can land after the lock is released and before TrySetResult runs, and the tick is lost again. It is better to let whoever removes the waiter from the field under _sync be the one to complete it. Tick already removes it that way, so cancellation gets a small Cancel method that does the same: if the field still holds this waiter, clear it and then cancel it outside the lock; otherwise leave it alone. If a tick gets there first, the wait returns true and the token is noticed on the next call.

That rule needs the field to hold the only open wait. Today a second call simply overwrites _waiter, so no later tick completes the first wait and only its own token can end it. With ownership decided by the field, even that token would no longer release it. So a call that finds a waiter still in the field throws InvalidOperationException, which is also how .NET treats overlapping waits. This check only works because cancellation now empties the field; otherwise a wait after a cancelled one would be refused wrongly. AutoSkillService awaits each tick in a plain while loop, one wait at a time, so it does not meet the exception.

Completing the source outside the lock matters, since the continuation may run inline and start the next wait straight away; by then the field is already null, so the new check does not trip. A token cancelled just before Register runs the callback immediately, which is fine because the lock has been released by then. Tests with a hand-driven clock should pin down three things: cancel, tick, then wait completes immediately; cancel, then wait with no tick between stays open until the next tick; and a second wait during an open one throws while the first still receives its tick.

@@ -56,7 +56,8 @@
 /// <summary>
 /// .NET 8's PeriodicTimer over a TimeProvider (Microsoft.Bcl.TimeProvider has only the provider).
 /// Ticks that pass while nobody waits count as one, and a cancelled token ends the wait even with a
-/// tick pending, as in .NET. A waiter goes on, where the runtime inlines it (no synchronization
+/// tick pending, as in .NET. A cancelled wait takes no tick with it, and a second wait while one is
+/// still open throws. A waiter goes on, where the runtime inlines it (no synchronization
 /// context), on the thread that fires the tick, so a test clock that fires ticks itself steps the
 /// loop in turn.
 /// </summary>
@@ -90,10 +91,15 @@
                 return true;
             }
 
+            if (_waiter is not null)
+            {
+                throw new InvalidOperationException("Only one wait for the next tick may be open at a time.");
+            }
+
             waiter = _waiter = new TaskCompletionSource<bool>();
         }
 
-        using (cancellationToken.Register(() => waiter.TrySetCanceled(cancellationToken)))
+        using (cancellationToken.Register(() => Cancel(waiter, cancellationToken)))
         {
             return await waiter.Task.ConfigureAwait(false);
         }
@@ -120,9 +126,29 @@
         {
             waiter = _waiter;
             _waiter = null;
+            // A cancelled wait has already left the field, so its tick is kept for the next call.
             _tickPending = waiter is null;
         }
 
         waiter?.TrySetResult(true);
     }
+
+    /// <summary>
+    /// Ends an open wait. Whoever takes the waiter out of the field completes it, so a wait that a
+    /// tick has already taken still returns that tick.
+    /// </summary>
+    private void Cancel(TaskCompletionSource<bool> waiter, CancellationToken cancellationToken)
+    {
+        lock (_sync)
+        {
+            if (_waiter != waiter)
+            {
+                return;
+            }
+
+            _waiter = null;
+        }
+
+        waiter.TrySetCanceled(cancellationToken);
+    }
 }
